If a logout or round start clears the invitation cache while an invite or friend-request fetch is still in flight, the late response is written back into the cache. The next refresh can then show invitations from the previous account or round. Results that arrive after an invalidation should be thrown away, not cached.

The service is registered as a singleton, so one instance and its two cached lists outlive any single login. `OnAuthChanged` and `OnRoundStarted` call `InvalidateCache`, which sets `GraphInvites` and `FriendRequests` to null. Each Get method checks the cache, awaits the backing service, and then assigns the result to its property unconditionally. If the invalidation happens during that await, the assignment restores data fetched for the old state. Later refreshes without `fetchLatest` see a non-null cache and keep serving it.

Take this sequence. A refresh starts for user A, and `GetReceivedInvitesAsync` is pending. Logout fires, and both properties become null. The response then arrives, and today `GraphInvites` is set to A's items. After user B signs in, a plain refresh returns A's invites and publishes them through `InvitationRefreshed`.

I want invalidation to beat any fetch that started before it. One option is to lock around the fetch, but the fetch is asynchronous and could hold the lock for the whole network call. Another is to compare list references, but null-versus-null comparisons cannot tell an invalidation apart from "never fetched". So I will keep an integer version. `InvalidateCache` bumps it with `Interlocked.Increment`. Each fetch reads it with `Volatile.Read` just before calling the service and stores its result only if the version has not changed.

When the result is discarded, the existing `return GraphInvites ?? new List<InviteBase>()` (and the friend-request equivalent) returns whatever the cache holds now. That is normally null, giving an empty list, or a newer fetch's data. In the example, the refresh racing the logout yields an empty Graph list, and B's next refresh fetches from scratch.

A round start that lands mid-fetch also makes that one refresh come back empty for the affected list. This is conservative, but it is preferable to caching pre-round data. A subclass that overrides `InvalidateCache` without calling the base would not bump the version and keeps the old behaviour. `fetchLatest` calls are unaffected except for the same discard rule.

A test should hold a fake service's task open, raise `LogOutSuccess`, then complete the task. It should assert that the returned list is empty and that the next refresh without `fetchLatest` calls the service again.

@@ -141,8 +141,12 @@
             return InvitesService.DeclineInviteAsync(inviteType, referenceId);
         }
 
+        // Bumped on every invalidation so that fetches started before it do not repopulate the cache.
+        private int _cacheVersion;
+
         protected virtual void InvalidateCache()
         {
+            Interlocked.Increment(ref _cacheVersion);
             GraphInvites = null;
             FriendRequests = null;
         }
@@ -161,8 +165,13 @@
                     IncludeExpired = false,
                     InviteStatuses = new[] { InviteStatus.Open }
                 };
+                var cacheVersion = Volatile.Read(ref _cacheVersion);
                 var graphInvitesResult = await InvitesService.GetReceivedInvitesAsync(query);
-                GraphInvites = graphInvitesResult?.Items;
+                // A result that arrives after a logout or round start is discarded rather than cached.
+                if (cacheVersion == Volatile.Read(ref _cacheVersion))
+                {
+                    GraphInvites = graphInvitesResult?.Items;
+                }
             }
 
             return GraphInvites ?? new List<InviteBase>();
@@ -173,10 +182,14 @@
             if (FriendRequests == null || fetchLatest)
             {
                 // Grab all pending requests in one go
+                var cacheVersion = Volatile.Read(ref _cacheVersion);
                 var friendInvitesResult = await FriendRequestService.GetFriendRequestsAsync(FriendRequestStatus.Pending, 1, int.MaxValue);
                 // As with Graph invites, a null result leaves the cache null and forces a fetch
-                // next time.
-                FriendRequests = friendInvitesResult?.Items;
+                // next time, and a result that arrives after an invalidation is discarded.
+                if (cacheVersion == Volatile.Read(ref _cacheVersion))
+                {
+                    FriendRequests = friendInvitesResult?.Items;
+                }
             }
 
             return FriendRequests ?? new List<FriendRequest>();
